On a 64-bit Windows machine the driver version lookup only reads the native uninstall entries. A Silicon Laboratories driver package whose installer ran as a 32-bit program is registered in the 32-bit uninstall area. Today that package is never seen: the lookup either falls back to the vendor's old key and may report an older version from there, or reports nothing at all. The lookup should consider uninstall entries from both registry views on 64-bit systems and report the highest version found in either. 32-bit systems and the legacy fallback should behave as they do now.

Right now `GetDriverVersion` opens the local machine hive with one view. That view is `RegistryView.Registry64` when `Environment.Is64BitOperatingSystem` is true and `RegistryView.Registry32` otherwise. It then walks the subkeys of `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. Any entry whose `DisplayName` starts with the driver package prefix has its `DisplayVersion` parsed from the text after the first space, and the largest parsed version is kept. The comment above `OpenBaseKey` explains the explicit 64-bit view: it lets a 32-bit process see native entries instead of redirected ones. That choice fixes one problem but creates another. On a 64-bit OS the 32-bit uninstall view is never read. Installers that run as 32-bit processes write their uninstall entries there, so such packages are invisible to the scan.

When the scan finds nothing, the method moves on to the legacy key under `SOFTWARE\Silicon Laboratories, Inc.`. That fallback answers a different question. It only knows about the old VCP driver layout. Take a machine with a newer package registered only in the 32-bit view and an old legacy key still present. The method then reports the old legacy version instead of the installed package. Without a legacy key it returns null, as if no driver were installed.

The fix is to run the uninstall scan once per relevant view and keep the maximum across all runs. On a 64-bit OS that means `Registry64` and then `Registry32`. On a 32-bit OS it stays a single pass over `Registry32`, exactly as today. The legacy fallback stays as it is and still runs only when no uninstall entry matched in any view.

I could wrap the existing `using` block in a loop over an array of views inside `GetDriverVersion`. That has a flaw: the single surrounding `try` would abort both views as soon as one of them throws. The current comment says a failure such as a missing uninstall key keeps whatever was found so far. I want that to hold per view, so trouble in the 64-bit view does not stop the 32-bit view from being read. So I split the method. A private `GetUninstallDriverVersion(RegistryView view, Version driverVersion)` holds the existing `try` body and its empty `catch`, opens the base key with the given `view`, and returns the running maximum. A private `GetLegacyDriverVersion()` takes over the old-key block unchanged. The public `GetDriverVersion` shrinks to calling the uninstall scan for each view, returning early if something was found, and otherwise returning the legacy result. Passing the running maximum into the helper keeps the comparison `driverVersion == null || driverVersion < version` exactly where it is, so there is no separate max helper. This split also lets most of the existing scan code stay untouched. Only the method boundaries and the `OpenBaseKey` argument change.

The comment about requesting the 64-bit view no longer describes what happens, because the helper now uses whatever view it is given. I replace it with a comment in `GetDriverVersion` that explains why both views are read. The comment on the swallowed exception gains a note that the version found earlier may come from this view or an earlier one. The file header also says only that the machine-wide uninstall entries are scanned, so I extend it to mention both views on a 64-bit system. The comment on the fallback still holds: `GetLegacyDriverVersion` has no catch, `GetDriverVersion` calls it without one, and its exceptions still reach the caller.

Two examples on a 64-bit OS. First, the native view has no matching entry. The 32-bit view has one named "Windows Driver Package - Silicon Laboratories …" with `DisplayVersion` "08/08/2013 6.7.0", and the legacy key lists a subkey "6.5". Today the uninstall scan yields null, the fallback runs, and the result is 6.5. After the change, the second pass parses "6.7.0" from the text after the first space, and the result is 6.7.0 with no fallback. Second, the native view holds 6.6.1 and the 32-bit view holds 6.7.4. Today the result is 6.6.1. After the change the first pass gives 6.6.1, the second pass sees 6.7.4 as greater, and the result is 6.7.4.

Edge cases. If the same package appears in both views, the second pass finds an equal version, the `<` check does not fire, and the result is unchanged. The 32-bit view may lack the uninstall key entirely. Then `OpenSubKey` returns null, `GetSubKeyNames` throws, and the catch swallows it. The value from the native pass survives because it was passed in and is returned after the catch. The same holds the other way round if the native view fails. On a 32-bit OS only `Registry32` is read, which matches the current single call.

The public signature of `GetDriverVersion` does not change, so existing callers compile and call it as before. The expectations of 6.7.4, 6.6.1 and null in the existing tests hold on any machine without matching 32-bit uninstall entries. On machines that have such entries, the new result is exactly the difference this task asks for. No new imports are needed, because `RegistryView` and `RegistryKey` already come from `Microsoft.Win32`.

A test should cover four cases. A matching entry present only in the 32-bit view is reported on a 64-bit OS. A higher version in the 32-bit view beats a lower one in the native view. The legacy key is consulted only when neither view has a match. An exception in one view does not discard a version found in the other. The registry is global machine state, so these tests probably have to run against prepared keys or be limited to the machines that have them.

@@ -1,8 +1,9 @@
 /*
  * Reports the highest installed version of a Silicon Laboratories driver package by reading the
- * registry, or null when none is found. It first scans the machine-wide uninstall entries and
- * keeps the largest version parsed from matching DisplayVersion values. Only if that yields
- * nothing does it read version-named subkeys under the vendor's older key.
+ * registry, or null when none is found. It first scans the machine-wide uninstall entries, in
+ * both the native and the 32-bit registry views on a 64-bit system, and keeps the largest
+ * version parsed from matching DisplayVersion values. Only if that yields nothing does it read
+ * version-named subkeys under the vendor's older key.
  */
 using Microsoft.Win32;
 using System;
@@ -16,20 +17,41 @@
         /// </summary>
         public static Version GetDriverVersion()
         {
-            // Parse uninstall entries
+            // Parse uninstall entries. On a 64-bit system a driver package may be registered in the
+            // native view or, when its installer ran as a 32-bit process, in the 32-bit view, so
+            // both views are requested explicitly and the highest version from either wins.
+            Version driverVersion = null;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                driverVersion = GetUninstallDriverVersion(RegistryView.Registry64, driverVersion);
+            }
+            driverVersion = GetUninstallDriverVersion(RegistryView.Registry32, driverVersion);
+
+            if (driverVersion != null)
+            {
+                return driverVersion;
+            }
+
+            // Old version
+            return GetLegacyDriverVersion();
+        }
+
+        /// <summary>
+        /// Scans the uninstall entries in the given registry view and returns the higher of
+        /// <paramref name="driverVersion"/> and any matching driver package version found there.
+        /// </summary>
+        private static Version GetUninstallDriverVersion(RegistryView view, Version driverVersion)
+        {
             Version version;
-            Version driverVersion = null;
             try
             {
-                // On a 64-bit system the 64-bit view is requested explicitly, so a 32-bit process
-                // still sees native uninstall entries instead of the redirected ones.
-                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
                     using (RegistryKey uninstallRegistryKey = localMachineKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
                         // Any exception in this scan, including a missing uninstall key, is
                         // swallowed by the empty catch and keeps whatever version was found before
-                        // it.
+                        // it, in this view or an earlier one.
                         foreach (var subkeyName in uninstallRegistryKey.GetSubKeyNames())
                         {
                             using (var programRegistryKey = uninstallRegistryKey.OpenSubKey(subkeyName))
@@ -57,12 +79,16 @@
             }
             catch { }
 
-            if (driverVersion != null)
-            {
-                return driverVersion;
-            }
+            return driverVersion;
+        }
 
-            // Old version
+        /// <summary>
+        /// Reads version-named subkeys under the vendor's older key.
+        /// </summary>
+        private static Version GetLegacyDriverVersion()
+        {
+            Version version;
+            Version driverVersion = null;
             var x86 = "Silicon Laboratories CP210x VCP Drivers for Windows XP/2003";
             var x64 = "Silicon Laboratories CP210x VCP Drivers for Windows XP/2003 Server/Vista/7";
             // This fallback uses the process's default registry view and has no catch, so its
